Make alias synthesis cope with names that are already in use. Today SynthesizeAlias tries one name per call and throws as soon as that name is taken, although the following number may well be free. Two service instances created close together can also end up with the same prefix and run into each other's names. A caller asking for an alias should get a free one whenever one can reasonably be found, and the exception should be kept for real exhaustion. No other addition made through any instance of this service should claim a name while it is being handed out; such additions may wait briefly.

SynthesizeAlias builds one candidate from the prefix and the counter, asks PathFor whether it is free, and either registers it or throws an IllegalStateException with FailedToAllocateAlias. The counter has moved on by then, so the same request made again would try the next number. The retry is therefore left to the caller, who has no way of knowing that a second attempt could succeed. That is the weakness I want to remove.

Taking one case with values: the prefix is 12345, the counter is 1, and "Synthetic12345_1" already has a path. Under the present lines the call throws and leaves the counter at 2. A second call tries "Synthetic12345_2" and, if that is free, returns it. Under the new lines the first call sees that number 1 is taken, goes on to number 2, registers it, returns it and leaves the counter at 3. When number 1 is free, both versions return "Synthetic12345_1" and leave the counter at 2, so the ordinary case gives the same name.

The next question is how a synthesized name comes to be taken at all. The prefix is random, so it looks unlikely, but the constructor calls new Random().Next(). On the .NET Framework a parameterless Random takes its seed from the system clock, which ticks coarsely. Two instances constructed within the same tick get the same seed and hence the same first value. Both then count from 1 under the same prefix, and the second one to ask for an alias meets the first one's names.

I deal with that at the source by sharing one static Random between all instances, so successive constructors draw successive values from one sequence. Random is not safe for concurrent use, so each draw happens under a lock on that private object. I prefer that to taking the alias lock in the constructor, because the alias lock is held during calls to the local service and construction has no reason to wait for those.

A shared source makes equal prefixes improbable, not impossible, and any caller may still add a name that happens to look synthetic. So the search itself has to be tolerant as well. Within one call it tries up to 64 consecutive numbers under the current prefix, and if all of them are taken it draws a new prefix and starts again at 1. After four prefixes without a free name it throws the same exception with the same resource as now.

The bound deserves a word. An endless loop would be simpler, but it would hang with the lock held if the local service answered every lookup with a path. Four times 64 is 256 lookups at most, which is finite and still far beyond any plausible run of collisions. The exact figures are a judgement, so they sit in two named constants.

The change of prefix matters when another instance has used the same one heavily. Suppose the prefix is 12345, the counter is 1, and numbers 1 to 64 are all taken. The present lines need 64 failing calls before the 65th returns "Synthetic12345_65". The new lines try those 64 names in one call, draw another prefix, say 777, and return "Synthetic777_1" if it is free, leaving the counter at 2. Later calls stay on 777, so they do not walk through the crowded range again.

I also considered making both the prefix and the counter static. That would stop instances from clashing with each other, but a name claimed through a direct Add would still make the call fail. It would also change the numbering that each instance now keeps for itself. Keeping the prefix and counter per instance and making the search tolerant covers both causes, so I leave that state where it is.

Then there is the gap between the check and the registration. The present lock is an instance field, so two instances that share a prefix can both find number 1 free and both call Add for it. A direct Add does not take the lock at all and can slip into the same gap. What the local service does with a duplicate still has to be checked; it probably either throws or replaces the path, and neither suits a caller who was just promised a fresh alias.

So the lock becomes static and Add takes it too. Additions through any instance of this service now line up with synthesis. The price is that a direct Add may wait while a synthesis is running, and concurrent additions run one after another. For a registration step that seems acceptable. Code that reaches the local service without going through this class stays outside the lock, and I do not claim to cover it.

Remove can stay as it is. If a name is freed just after the search has seen it as taken, the search merely passes over a usable number. If a removal lands after the search has seen the name as free, the name is still free. Neither order hands out a name that is in use, so locking there would only add waiting. The comment on the lock should say this, because its present text says that neither Add nor Remove takes it.

One smaller point belongs to the same purpose. PathFor and Add each look up the local service afresh, so a single synthesis may check one service and register with another if the lookup result changes in between. I fetch the service once at the start of the call and use it for every check and for the registration. The next call looks it up again, so nothing is kept between calls. If no local service can be found, the lookup fails before the counter moves, where at present the counter has already advanced.

For callers, the signature, the shape of the names and the type of the final exception all stay. The visible differences are that a taken name no longer fails the call, that one instance's aliases may carry more than one prefix over its lifetime, and that a direct Add can wait. Code that relied on a single prefix per instance would be affected, though I think that is unlikely. The prefix field loses its readonly modifier, and the comments that call it drawn once, or describe the immediate throw, have to follow.

Tests should use a fake local service that holds a dictionary of aliases. One should occupy the first name and expect the second to come back from the same call. Another should report the first 64 names as taken and expect a name numbered 1 under a different prefix. A third should answer every lookup with a path, expect the IllegalStateException, and count exactly 256 lookups with no registration. A last one should block a synthesis inside its lookup and check that an Add through a second instance only reaches the fake after the synthesis has registered its name.

@@ -2,8 +2,9 @@
  * Exposes URL path aliases remotely by forwarding every list, lookup, add and remove call to a
  * local IUrlPathAliasService. That local service is looked up through the local service manager
  * each time it is used, and nothing is cached. The class adds its own alias synthesis, which
- * builds names from a per-instance random prefix and a locked counter, then registers each name
- * through the same forwarded Add.
+ * builds names from a per-instance random prefix and a counter. It passes over names that are
+ * taken, moves to a new prefix when too many in a row are taken, and registers the first free
+ * name with the local service. One lock, shared by all instances, covers synthesis and Add.
  */
 using SelviZa.ApiFramework;
 using SelviZa.ApiFramework.Core;
@@ -35,10 +36,18 @@
         #endregion
 
         /// <summary>
-        /// Drawn once in the constructor and placed in every synthesized alias, so aliases from
-        /// different instances differ unless their random values happen to match.
-        /// </summary>
-        private readonly int _RandomAliasPrefix;
+        /// Drawn in the constructor and placed in every synthesized alias, so aliases from
+        /// different instances differ unless their random values happen to match. SynthesizeAlias
+        /// replaces it when it finds too many names with this prefix taken.
+        /// </summary>
+        private int _RandomAliasPrefix;
+
+        /// <summary>
+        /// The one source of prefixes for all instances. With a Random each, instances created
+        /// close together could start from the same clock seed and draw the same prefix. Random is
+        /// not thread safe, so every draw locks this object.
+        /// </summary>
+        private static readonly Random _AliasPrefixSource = new Random();
 
         /// <summary>
         /// Takes the first service the factory lists. It throws IllegalStateException when there is
@@ -64,19 +73,29 @@
         public RemoteUrlPathAliasService(Identifier uniqueId, ConfigurationElement configuration) :
             base(uniqueId, configuration, _Formats, _ImplementationId, describer)
         {
-            _RandomAliasPrefix = new Random().Next();
+            _RandomAliasPrefix = DrawAliasPrefix();
         }
 
         /// <summary>
         /// Counter for synthesized aliases; it is instance state guarded by _SyntheticAliasLock.
+        /// It starts again at 1 with each new prefix.
         /// </summary>
         private int _NextSyntheticAliasNumber = 1;
         /// <summary>
-        /// Makes the read-and-increment of the counter and the free-check-then-Add step atomic
-        /// among SynthesizeAlias calls on this instance. Direct Add and Remove calls do not take
-        /// this lock.
-        /// </summary>
-        private readonly object _SyntheticAliasLock = new object();
+        /// Makes the free-check-then-Add step of SynthesizeAlias atomic among all instances, which
+        /// share the local service. Direct Add calls take this lock too. Remove does not, because
+        /// freeing a name cannot make a name that was found free become taken.
+        /// </summary>
+        private static readonly object _SyntheticAliasLock = new object();
+
+        /// <summary>
+        /// How many numbers one SynthesizeAlias call tries before it gives up on a prefix.
+        /// </summary>
+        private const int _NumbersTriedPerPrefix = 64;
+        /// <summary>
+        /// How many prefixes one SynthesizeAlias call tries before it throws.
+        /// </summary>
+        private const int _PrefixesTriedPerCall = 4;
 
         #region IUrlPathAliasService Members
 
@@ -96,7 +115,11 @@
 
         public void Add(Identifier alias, string path)
         {
-            LocalUrlPathAliasService.Add(alias, path);
+            // Keeps this name from being claimed between the check and the Add of a synthesis.
+            lock (_SyntheticAliasLock)
+            {
+                LocalUrlPathAliasService.Add(alias, path);
+            }
         }
 
         public void Remove(Identifier alias)
@@ -105,27 +128,66 @@
         }
 
         /// <summary>
-        /// With prefix 12345 and counter 1, this tries "Synthetic12345_1" and leaves the counter at
-        /// 2. If PathFor already returns a path for that name, it throws and does not try another
-        /// number.
+        /// With prefix 12345 and counter 1, this tries "Synthetic12345_1", then "Synthetic12345_2"
+        /// and so on until a name is free. After _NumbersTriedPerPrefix taken names it draws a new
+        /// prefix and counts from 1 again. It throws IllegalStateException only when
+        /// _PrefixesTriedPerCall prefixes have yielded no free name.
         /// </summary>
         public Identifier SynthesizeAlias(string path)
         {
             lock (_SyntheticAliasLock)
             {
-                // The counter advances even when the name turns out to be taken, so the next call
-                // tries the following number.
-                var alias = (Identifier)("Synthetic" + _RandomAliasPrefix + "_" + (_NextSyntheticAliasNumber++));
-                if (PathFor(alias) == null)
+                // One lookup serves the whole call, so the free check and the registration go to
+                // the same local service.
+                var localService = LocalUrlPathAliasService;
+                for (var prefixesTried = 0; prefixesTried < _PrefixesTriedPerCall; prefixesTried++)
                 {
-                    Add(alias, path);
-                    return alias;
+                    for (var numbersTried = 0; numbersTried < _NumbersTriedPerPrefix; numbersTried++)
+                    {
+                        var alias = NextSyntheticAlias();
+                        if (localService.PathFor(alias) == null)
+                        {
+                            localService.Add(alias, path);
+                            return alias;
+                        }
+                    }
+                    StartNewAliasPrefix();
                 }
                 throw SyroNo<IllegalStateException>.ConstructFromResource(StringTable.FailedToAllocateAlias);
             }
         }
         #endregion
 
+        #region Alias Synthesis
+
+        private static int DrawAliasPrefix()
+        {
+            lock (_AliasPrefixSource)
+            {
+                return _AliasPrefixSource.Next();
+            }
+        }
+
+        /// <summary>
+        /// Builds the next candidate and advances the counter, whether or not the name turns out
+        /// to be free. The caller holds _SyntheticAliasLock.
+        /// </summary>
+        private Identifier NextSyntheticAlias()
+        {
+            return (Identifier)("Synthetic" + _RandomAliasPrefix + "_" + (_NextSyntheticAliasNumber++));
+        }
+
+        /// <summary>
+        /// Leaves a crowded prefix behind. The caller holds _SyntheticAliasLock.
+        /// </summary>
+        private void StartNewAliasPrefix()
+        {
+            _RandomAliasPrefix = DrawAliasPrefix();
+            _NextSyntheticAliasNumber = 1;
+        }
+
+        #endregion
+
         #region ImplementationDescriber
 
         /// <summary>
